On the mouse page, tapping a navigation button that the current tutorial phase does not allow is ignored at that moment, but the tap is not discarded. It can stay pending and open that button's page later, once the tutorial moves on, without a new tap. A refused tap should be forgotten straight away. Permitted taps, and play outside the restricted phases, should behave as now.

Update runs process on the buttons and then goes into an else-if chain whose first test joins select_mouse_btn.isClick with two checks on UserDataCtrl.tutorialPhase. That treats "was clicked" and "may act now" as one question. When the click is there but the phase refuses it, the branch body is skipped, and nothing between the process calls and that test resets the flag. isClick is a stored flag, so the refused click is probably still set on the next frame and is tested again against whatever the phase is by then. I still have to check that AniButton does not clear it by itself inside process; if it does, the new step is merely harmless.

Take phase 13, where only power-up is allowed, and a tap on the select button. Today the test is true and false, so nothing happens and the flag stays true. When the phase later becomes one that is none of 7, 13 or 20, the same test comes out true and the selection page opens with no fresh tap. With the new step, phase 13 sets powerup_only, so the select flag is set to false before the chain runs, and the later phase finds nothing waiting.

Phase 7 has a finer version of the same problem, because hero list needs worki 4 and hero sell needs worki 6. A tap on hero sell while worki is 4 is refused, yet it can fire as soon as worki reaches 6, so the tutorial step would run without the player doing it. The new step checks worki as well: at 4 it keeps only a hero list click, at 6 only a hero sell click, and at any other value it keeps neither. Evolution is allowed in none of the three phases, so its flag is always cleared there.

I considered simply clearing all five flags after the chain. That would also throw away a permitted click that arrives in the same frame as another one, which the chain leaves for a later turn, and that is a different change from the one wanted. Clearing only refused clicks avoids it. The step also has to come before the chain, because a handled click probably advances the tutorial; afterwards the phase may already be the next one, and a tap refused a moment earlier would look permitted. The phase rules move from the chain's comment to the new method, where each one is spelled out, and the chain keeps its own checks.

Outside phases 7, 13 and 20 the method returns before touching any flag, so ordinary navigation is unaffected. TitleSceneCtrl adds this page as a component, and nothing about that changes. A test should set a flag in a refusing phase, run one Update, and expect the flag to be false and no page change after the phase moves on. It should also pin that select in phase 20, power-up in phase 13, and hero list and hero sell in phase 7 at worki 4 and 6 still act on their first tap.

@@ -153,9 +153,11 @@
 		hero_list_btn.process(0);
 		hero_sell_btn.process(0);
 
-		// The else-if chain handles at most one click per frame. Phase 20 allows only this button,
-		// phase 13 only power-up, and phase 7 only hero list or sell, when worki is 4 or 6
-		// respectively.
+		// Must run before the chain, since handling a click can move the tutorial on.
+		dropRefusedClicks();
+
+		// The else-if chain handles at most one click per frame, under the phase rules described
+		// in dropRefusedClicks.
 		if (select_mouse_btn.isClick && (UserDataCtrl.tutorialPhase != 13) && (UserDataCtrl.tutorialPhase != 7))
 		{
 			SelectMousePage.showOKButton = false;
@@ -237,6 +239,31 @@
 		}
 	}
 
+	private void dropRefusedClicks()
+	{
+		// Phase 20 allows only mouse selection, phase 13 only power-up, and phase 7 only hero list
+		// or sell, when worki is 4 or 6 respectively. A click refused now must not stay pending
+		// and fire once the tutorial has moved on.
+		bool select_only = (UserDataCtrl.tutorialPhase == 20);
+		bool powerup_only = (UserDataCtrl.tutorialPhase == 13);
+		bool hero_only = (UserDataCtrl.tutorialPhase == 7);
+
+		if (!select_only && !powerup_only && !hero_only)
+		{
+			return;
+		}
+
+		if (!select_only)
+			select_mouse_btn.isClick = false;
+		if (!powerup_only)
+			powerup_btn.isClick = false;
+		evo_btn.isClick = false;
+		if (!hero_only || (TutorialCtrl.worki != 4))
+			hero_list_btn.isClick = false;
+		if (!hero_only || (TutorialCtrl.worki != 6))
+			hero_sell_btn.isClick = false;
+	}
+
 	private void doTouchSelect(Vector2 touch, TouchPhase phase)
 	{
 		select_mouse_btn.doTouchSelect(touch, phase);
